Importing a survey writes its converted .lll file without checking whether one of that name already exists. An earlier conversion, perhaps edited since, is lost without a word. Pregeo imports with no name of their own are the most exposed, because they all land on the same LibrettoPregeo file.

When the .lll already exists, the user should be able to replace it, save under another name or cancel with nothing written. Pregeo companion files must follow the chosen name and folder. If no output path is known, every format should ask for one. Imports to a free name should run as they do now.

The import ends in three places that write the converted text: the PREGEO branch, the W3D_IMPORT branch and the general one. Each opens a StreamWriter with only a path, which truncates whatever file is there. Nothing looks at the disk first. The general branch does show a save dialog, but only when lll_path is empty, so a path derived from the source file goes straight to the writer.

The derived path makes collisions ordinary. The output sits next to the source with the extension swapped, so importing C:\dati\rilievo.txt a second time writes C:\dati\rilievo.lll again, and any work saved in that file since the first import is gone. For PREGEO the name comes from the converter and the folder is Surveys under the CD path. When the converter gives no name, the fallback is LibrettoPregeo, so two unrelated nameless sources overwrite each other's .lll, along with any REL, LLG or CEN file the second one produces.

The smallest remedy would be a yes/no question before writing. I don't like it here, because a "no" would leave the user stuck: the PREGEO name isn't theirs to change, so the only way to keep both results would be to rename files by hand and import again. The general branch already contains a better tool, its SaveFileDialog. That dialog asks by default before accepting an existing name, so opening it on the proposed path offers all three outcomes: confirm the replacement, type another name, or cancel. I move it into one method, ScegliPercorsoLLL, and have all three branches go through it.

The method takes the path by reference and returns false on cancel. A non-empty path with no file behind it comes back untouched and no dialog appears, so a first import runs as before. Otherwise the dialog opens, with folder and file name filled in when there is a path. The guard around that matters, because Path.GetDirectoryName rejects an empty string on the classic framework. An empty path therefore gives the same bare dialog the general branch shows today. W3D_IMPORT gains it as well, where an empty path would currently make the StreamWriter constructor throw.

Take C:\dati\rilievo.txt with rilievo.lll already present. Today the old file is replaced at once. With the new lines the dialog opens in C:\dati proposing rilievo.lll; choosing rilievo2.lll writes there and leaves the first file alone, and cancelling writes nothing. The check has to come after the conversion, since the PREGEO name is only known from lll_result[4]. Cancelling thus throws away a finished conversion, which is cheap next to losing a file.

The PREGEO companions need care. They are built from the Surveys folder and filename, so a different choice for the .lll would separate them from it. I derive them with Path.ChangeExtension from the final lll_path instead. For F123 left as proposed, this still gives F123.REL, F123.LLG and F123.CEN in Surveys; if the user picks F123b.lll, they become F123b.REL and so on, in whatever folder was chosen. A name containing a dot is safe too, because only the trailing .lll is swapped. The survey probably finds its companions by base name, but it is worth checking that the .lll text doesn't itself mention the old name.

Two limits are deliberate. Only the .lll is checked, so a stray F123.REL with no F123.lll beside it is still replaced silently; asking about each companion would mean several prompts for one import. Also, if someone insists on typing a companion's extension for the main file, the two would collide, which I accept as far-fetched. The palette command code takes the result of paletteImport, whose signature doesn't change, and returning early on a cancelled save dialog is already a normal exit from the general branch.

A test should pin down that a free path passes through without a dialog, and that cancelling leaves an existing .lll and its companions byte for byte as they were. It should also check that a renamed PREGEO import puts every companion beside the chosen file, and that W3D_IMPORT and the general formats ask in the same situations. The comments that promise a fixed output location have to be reworded too, since the location is now a proposal.

@@ -50,7 +50,7 @@
                     // then asks for an output file before writing.
                     if (Frm_SurveyFormat.getFullFileName() != "")
                     {
-                        // The output goes next to the source with the extension swapped, e.g.
+                        // The proposed output is next to the source with the extension swapped, e.g.
                         // C:\dati\rilievo.txt becomes C:\dati\rilievo.lll.
                         lll_path = Path.GetDirectoryName(Frm_SurveyFormat.getFullFileName()) + @"\" + Path.GetFileNameWithoutExtension(Frm_SurveyFormat.getFullFileName()) + ".lll";
                         StreamReader file = new StreamReader(Frm_SurveyFormat.getFullFileName());
@@ -83,7 +83,7 @@
 
                     if (FormatCode == SurveyFormat.FormatCode.PREGEO)
                     {
-                        // PREGEO output goes under the CD root's Surveys folder, not next to the
+                        // PREGEO output is proposed under the CD root's Surveys folder, not next to the
                         // source, so this reassignment also changes the folder passed to the
                         // converter.
                         bar_transfer_dir = CADFactoryMgd.CADFactory.GetGeneralUtils().GetCDPath();
@@ -103,30 +103,33 @@
                                 filename = "LibrettoPregeo";
                             }
                             lll_path = bar_transfer_dir + "Surveys\\" + filename + ".lll";
-                            // StreamWriter with only a path replaces any file of that name, so
-                            // converting the same Pregeo source again overwrites the earlier
-                            // output.
+                            // Converting the same Pregeo source again proposes the same name, so
+                            // the user may pick another; the companion files follow that choice.
+                            if (!ScegliPercorsoLLL(ref lll_path))
+                            {
+                                return;
+                            }
                             StreamWriter fileLLL = new StreamWriter(lll_path);
                             fileLLL.Write(lll_result[0]);
                             fileLLL.Close();
                             //gestisco anche rel
                             if (lll_result[1] != "")
                             {
-                                StreamWriter fileRel = new StreamWriter(bar_transfer_dir + "Surveys\\" + filename + ".REL");
+                                StreamWriter fileRel = new StreamWriter(Path.ChangeExtension(lll_path, ".REL"));
                                 fileRel.Write(lll_result[1]);
                                 fileRel.Close();
                             }
                             //gestisco anche gps
                             if (lll_result[2] != "")
                             {
-                                StreamWriter fileGps = new StreamWriter(bar_transfer_dir + "Surveys\\" + filename + ".LLG");
+                                StreamWriter fileGps = new StreamWriter(Path.ChangeExtension(lll_path, ".LLG"));
                                 fileGps.Write(lll_result[2]);
                                 fileGps.Close();
                             }
                             //gestisco anche il cen
                             if (lll_result[3] != "")
                             {
-                                StreamWriter fileCen = new StreamWriter(bar_transfer_dir + "Surveys\\" + filename + ".CEN");
+                                StreamWriter fileCen = new StreamWriter(Path.ChangeExtension(lll_path, ".CEN"));
                                 fileCen.Write(lll_result[3]);
                                 fileCen.Close();
                             }
@@ -142,10 +145,14 @@
                     else if (FormatCode == SurveyFormat.FormatCode.W3D_IMPORT)
                     {
                         // This converter call also takes the source's full path. The output goes
-                        // to the lll_path built from that source.
+                        // to the lll_path built from that source, unless the user picks another.
                         lll_result = ConversionProvider.ConvertRil2LLL((Form)this, SurveyText, FormatCode, bar_transfer_dir, "", Frm_SurveyFormat.getFullFileName());
                         if (lll_result != null)
                         {
+                            if (!ScegliPercorsoLLL(ref lll_path))
+                            {
+                                return;
+                            }
                             StreamWriter fileLLL = new StreamWriter(lll_path);
                             fileLLL.Write(lll_result[0]);
                             fileLLL.Close();
@@ -160,20 +167,11 @@
                         lll_result = ConversionProvider.ConvertRil2LLL((Form)this, SurveyText, FormatCode, bar_transfer_dir, "");
                         if (lll_result != null)
                         {
-                            // lll_path is empty only when no source file name came back, so the
-                            // user picks where to save.
-                            if (lll_path == "")
-                            {
-                                using (SaveFileDialog dlgSalva = new SaveFileDialog())
-                                {
-                                    dlgSalva.Filter = "*.lll|*.lll";
-                                    dlgSalva.DefaultExt = "lll";
-                                    if (dlgSalva.ShowDialog() != DialogResult.OK)
-                                    {
-                                        return;
-                                    }
-                                    lll_path = dlgSalva.FileName;
-                                }
+                            // lll_path is empty only when no source file name came back; the user
+                            // is then asked where to save, as for a file that already exists.
+                            if (!ScegliPercorsoLLL(ref lll_path))
+                            {
+                                return;
                             }
                             StreamWriter fileLLL = new StreamWriter(lll_path);
                             fileLLL.Write(lll_result[0]);
@@ -187,6 +185,35 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proposed path when it is free. When it is empty or the file already exists,
+        /// the user picks the output file; false means the choice was cancelled.
+        /// </summary>
+        private bool ScegliPercorsoLLL(ref string lll_path)
+        {
+            if (lll_path != "" && !File.Exists(lll_path))
+            {
+                return true;
+            }
+            using (SaveFileDialog dlgSalva = new SaveFileDialog())
+            {
+                dlgSalva.Filter = "*.lll|*.lll";
+                dlgSalva.DefaultExt = "lll";
+                if (lll_path != "")
+                {
+                    dlgSalva.InitialDirectory = Path.GetDirectoryName(lll_path);
+                    dlgSalva.FileName = Path.GetFileName(lll_path);
+                }
+                // The dialog itself asks for confirmation when an existing file is chosen.
+                if (dlgSalva.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                lll_path = dlgSalva.FileName;
+                return true;
             }
         }
 
